Reading the entries back from the request list does more work than the result needs. Each read of `Value`, `Value1` or `dajZaktualizowaneDane()` goes through a growing intermediate buffer, so a longer list is copied several times before the caller gets its array, and forms read the list repeatedly, sometimes only to see whether it is empty. Make these three reads allocate nothing sized by the entries except the array they return. Callers must notice no difference: same entries, same order, a fresh array on every read, and an empty array when nothing matches.

The three ways of getting entries out of this control, the `Value` and `Value1` getters and `dajZaktualizowaneDane()`, all have the same body: `lista.OfType<...>().ToArray()` with a different type. It is correct and short, but `OfType` returns a lazy sequence with no known length. `ToArray` therefore cannot size its result up front; it has to collect the matches in a buffer that it enlarges as it goes, then usually trim that into a final array.

This read is the path worth attention because it is how the data leaves the control. `ZadanieRodzaj1FRM` calls `dajZaktualizowaneDane()` when it fills `Items5`, again when it fills `Items4`, and also just to compare the count with zero. The lists are probably short in most cases, so I expect a modest saving per call and not a dramatic one, but the waste is repeated on every read and grows with the list.

Take a list of forty entries of Dział III. On the .NET Framework the buffer starts at four slots and doubles, so today's read allocates arrays of 4, 8, 16, 32 and 64 slots and then one of 40 for the result: six arrays with 164 slots between them, and 100 references copied from one array to another. With the number of matches known first, the same read allocates a single array of 40 and stores each reference once. With five entries the comparison is arrays of 4, 8 and 5 today against one of 5. At exactly four entries the old buffer happens to fit and can be returned as it is, so there the gain is only the avoided lazy sequence.

The way I choose is to walk `lista` twice: once to count the entries of the wanted type, once to put them into an array of that length. The price is a second walk and a second round of type tests, eighty in the counting and filling passes for the forty entries instead of forty, plus the cast when storing. Those are cheap in-memory checks with no allocation proportional to the list, and I think that trade is right here. I would not claim a figure for elapsed time without measuring it.

Keeping a ready array between reads would save more on repeated calls, but I reject it. Entries can be changed through the dialog, so a kept array would need to be invalidated at every such point, and much of that handling probably sits in the base class. It would also hand the same array to several callers, where today each gets one it can alter freely. Allocating an array as long as the whole list and trimming it is another option, but it brings back a second array whenever types are mixed or nothing matches.

The three reads differ only in type, so one private generic method, `WpisyTypu<T>`, serves them all. I give it no constraint on `T` and use `is` followed by a cast, which selects the same entries as `OfType`: a null element fails the test and is skipped, and an instance of a derived type passes. Both passes use the same test over the same list, so the count and the fill cannot disagree as long as nothing alters the list in between, and nothing in the method does.

The case of no matches deserves its own look, since a form may read `Value` while the control holds entries meant for `Value1`. Assuming the two types are unrelated, today such a read yields an empty array, and it still does: the first pass counts zero, the method returns a zero-length array and the second pass never starts. Callers that check for emptiness or pass the result on keep getting a non-null array.

The setters and their modes stay exactly as they are: `Value` still puts the list in mode 4 and `Value1` in mode 2, after `Ustaw`. The signatures of all three reads are unchanged too. With the last `OfType` gone nothing in this class needs `System.Linq`, so that import goes as well. I also describe `dajZaktualizowaneDane()` in a comment, because the fresh array is a property callers can rely on and the next person to tune this should not lose it.

A test should pin down the observable contract, not the allocation count. It should set zero, one, four, five and forty entries and check that each read returns the same references in the same order with the exact length. It should also check that two consecutive reads give distinct arrays for a non-empty list, that overwriting an element of one leaves the next read intact, and that reading the type not held gives an empty array.

@@ -1,7 +1,6 @@
 using NotarisEKW.Dialogs.Zadania;
 using NotarisEKW.UserControls.Universal;
 using System.ComponentModel;
-using System.Linq;
 
 namespace NotarisEKW.UserControls.Zadania
 {
@@ -36,7 +35,7 @@
         [Browsable(false)]
         public DzialIVTyp[] Value
         {
-            get { return lista.OfType<DzialIVTyp>().ToArray(); }
+            get { return WpisyTypu<DzialIVTyp>(); }
             set { Ustaw(value); Tryb = 4; }
         }
 
@@ -46,7 +45,7 @@
         [Browsable(false)]
         public DzialIVRozszerzonyNotariuszaTyp[] Value1
         {
-            get { return lista.OfType<DzialIVRozszerzonyNotariuszaTyp>().ToArray(); }
+            get { return WpisyTypu<DzialIVRozszerzonyNotariuszaTyp>(); }
             set { Ustaw(value); Tryb = 2; }
         }
 
@@ -59,9 +58,13 @@
             Tryb = typZadania.edycja;
         }
 
+        /// <summary>
+        /// Entries of Dział III as they stand now, in a new array on every call; empty when there
+        /// are none.
+        /// </summary>
         public DzialIIITyp[] dajZaktualizowaneDane()
         {
-            return lista.OfType<DzialIIITyp>().ToArray();
+            return WpisyTypu<DzialIIITyp>();
         }
 
         protected override string Opis(object wpis)
@@ -83,5 +86,34 @@
             okno = f;
             okno.ShowDialog();
         }
+
+        /// <summary>
+        /// The entries of one type in the order of the list, in a new array. They are counted
+        /// first, so that the array returned is the only one made, however long the list is.
+        /// </summary>
+        private T[] WpisyTypu<T>()
+        {
+            int ile = 0;
+            foreach (object wpis in lista)
+            {
+                if (wpis is T)
+                    ile++;
+            }
+
+            T[] wynik = new T[ile];
+            if (ile == 0)
+                return wynik;
+
+            int indeks = 0;
+            foreach (object wpis in lista)
+            {
+                if (wpis is T)
+                {
+                    wynik[indeks] = (T)wpis;
+                    indeks++;
+                }
+            }
+            return wynik;
+        }
     }
 }
